The main menu gives almost no trace of what it is doing. When the level locks, the sound button or the loading stage misbehave, there is nothing in the log to show why. Today a stored Level larger than the lock list fails with a bare index error. A sound button that seems to do nothing on its first press leaves no clue. The loading stage gives no sign of when it ends or how many overlapping waits it started. The menu should report these moments once each, without flooding the log every frame. Nothing the menu does should change.

This controller does a handful of things that are easy to get subtly wrong at runtime, and it reports almost none of them. The only log call is the one in btnplay just after the scene load call. Everything else happens silently: the first-run initialisation of the "Level" key, the unlocking loop, the applied sound setting, the loading stage, the menu reveal and the two calls to Constant.GetInstance.changeState. So if something goes wrong, the console shows nothing about it. I want a small set of diagnostics tied to this menu's own behaviour. Each message should fire once per meaningful event, not once per frame.

The first weak spot is the unlock loop in Start. It runs i from 0 while i is less than PlayerPrefs.GetInt("Level") and indexes locksimg[i] on the levelSelectionis component. The comment already warns that locksimg needs at least as many entries as the stored Level, or indexing throws. When that happens, the console shows a raw out-of-range exception with no mention of which Level was stored or how far the loop got. I keep the loop exactly as it is and count each successful SetActive(false). I wrap it so that any exception logs the index where unlocking stopped and the stored Level, and then rethrows with a bare throw. The behaviour stays the same: the same exception still escapes Start. It only gains a message that says why.

I thought about checking the length of locksimg up front instead of catching. But this class only ever indexes locksimg, and I would still have to check whether it is an array or a list before choosing Length or Count. Catching System.Exception and rethrowing works for either. It also still helps if LevelSelectionObject lacks the component, because the rethrown exception is the same one the caller sees today. On success, a single info line reports the stored Level and how many lock images were hidden. I also log the one case where Start writes 1 into an empty "Level" key, so a first run can be told apart from a stored 1.

The second spot is the sound state, and it is the part most likely to confuse someone. ToggleSound decides what to write from the in-memory soundis, which starts true on every load and is never read back from the "sound" key. So if the stored value is 1 from an earlier session, soundis is still true. The first press writes 1 again, and the button looks dead until the second press. The reverse holds too: soundis false with a stored 2 would write 2. In Start I compare the two, and I warn when soundis is true with stored 1, or false with stored 2. In ToggleSound I read the stored value before the write. I log the old and new values with soundis, and I warn when they are equal, because that is exactly the press that changed nothing. gamecntroler reads levelsel.Instance.soundis, so I leave that field and its meaning alone. The mismatch is reported, not fixed.

Update applies the "sound" key every frame through two ifs, for 1 and 2. Logging inside those ifs would print every frame. Instead I read the key once more after the two branches and compare it with a remembered last-reported value. That field starts at -1, which GetInt never returns for this key because only 0, 1 and 2 ever appear. So the first frame always reports, and after that only a change does. For 1 or 2 the message names the value and whether it means muted or on, plus the resulting AudioListener.pause. For anything else, which in practice is 0 on a fresh install, it says the value matches neither branch and that pause was left as it was. This matches the existing comment that a value of 0 leaves audio unchanged.

OnNoClicked sets AudioListener.pause to false, and its own comment notes that a stored 1 makes Update pause audio again on the next frame. That brief unpause is intended but invisible. A one-line info message, only when the stored value is 1, makes it clear that the re-pause is expected.

The loading stage is the third spot. While loadingrot is true, Update starts a new nextmovment coroutine every frame with a 3.5 s wait. The first one to finish clears loadingrot, and the later ones leave at the early yield break. That design is deliberate, but the number of coroutines it creates is unknown. I add a counter that Update increments next to each StartCoroutine call. When the counter is still 0 it logs once that the loading stage has begun. In nextmovment, only the copy that passes the loadingrot check logs, with waitTime and the number of copies started so far. The later copies still exit quietly at the early yield break, so this stays one line rather than hundreds.

For example, with one frame every 1/60 s, Update under the present lines starts roughly 210 coroutines before the first one resumes, and the console shows nothing. Under the new lines the console shows "loading stage started; waiting 3.5 s before showing the menu" once. Later one line reports that loading finished after 3.5 s and gives the count, which at that frame rate is around 210. This also keeps the existing comment in nextmovment true: the camera swap still happens once.

The last spot is menumovment. There, thishurdal guards the first menu reveal and showAd guards the call to changeState(0). The file header describes the launch order as state 1 from Start, then state 0 after loading. I log just before each changeState call: "Start: changeState (1)" and "menumovment: changeState (0)". I also log when the thishurdal branch reveals the menu. The order of calls is unchanged, but now it shows in the log, which is the easiest way to confirm the order the header comment claims.

All messages go through one small static helper that prefixes "[levelsel]" and calls Debug.Log. The warnings and the single error call Debug.LogWarning and Debug.LogError with the same prefix written out. This keeps the lines filterable in the console without a new dependency, since UnityEngine is already imported. The existing Debug.Log in btnplay stays as it is; I leave its text alone.

As for edge cases, a stored Level of 0 is turned into 1 before the loop, so the loop always runs at least once and the count is at least 1 on success. If the loop throws at its very first entry, the count is 0 and the error says index 0, which is correct. Negative Level values cannot come from this class. If one did appear, the loop would not run, and the info line would report 0 hidden, which is also correct. For the sound log, a stored value that changes from another scene and comes back is reported on each change, never twice in a row. Update never writes the remembered value anywhere else.

Nothing else needs to change. The two new fields are private. The helper is private and static. No public member, PlayerPrefs key or stored value is touched. The uses in host.cs and gamecntroler.cs see the same type and the same soundis field.

A test, in play mode, should pin down a few things. With a stored Level larger than the lock list, Start still throws the same exception type, and an error naming the index and the Level comes first. With stored sound 1 and a fresh load, Start warns about the mismatch, and the first ToggleSound warns that it wrote the value already stored. The "sound" line appears once and again only when the key changes. Exactly one "loading finished" line appears, however many coroutines were counted.

@@ -38,6 +38,14 @@
 	private Transform target;
 	public float smoothTime = 0.3f;
 	private Vector3 velocity = Vector3.zero;
+	// Diagnostics: the last "sound" value Update reported (-1 means nothing reported yet) and how
+	// many nextmovment copies the loading stage has started.
+	int lastLoggedSound = -1;
+	int loadingCoroutinesStarted = 0;
+	static void LogInfo (string message)
+	{
+		Debug.Log ("[levelsel] " + message);
+	}
 	/// <summary>
 	/// Set in Start, so it is null for anything that reads it before this object's first frame; the
 	/// Start of a later levelsel replaces it.
@@ -50,14 +58,30 @@
 		// GetInt returns 0 for a missing key, so on first run the stored level starts at 1.
 		if (PlayerPrefs.GetInt ("Level") == 0) {
 			PlayerPrefs.SetInt ("Level", 1);
+			LogInfo ("Start: no stored Level, initialised it to 1");
 		}
 		// locksimg needs at least as many entries as the stored Level, or indexing throws.
-		for (int i = 0; i < PlayerPrefs.GetInt ("Level"); i++) {
-			LevelSelectionObject.GetComponent<levelSelectionis> ().locksimg [i].SetActive (false);
+		// The index where unlocking stopped is logged before the exception is rethrown.
+		int storedLevel = PlayerPrefs.GetInt ("Level");
+		int unlocked = 0;
+		try {
+			for (int i = 0; i < PlayerPrefs.GetInt ("Level"); i++) {
+				LevelSelectionObject.GetComponent<levelSelectionis> ().locksimg [i].SetActive (false);
+				unlocked++;
+			}
+		} catch (System.Exception e) {
+			Debug.LogError ("[levelsel] Start: unlocking stopped at index " + unlocked + " of stored Level " + storedLevel + ": " + e.Message);
+			throw;
+		}
+		LogInfo ("Start: stored Level = " + storedLevel + ", " + unlocked + " lock images hidden");
+		int storedSound = PlayerPrefs.GetInt ("sound");
+		if ((storedSound == 1 && soundis) || (storedSound == 2 && !soundis)) {
+			Debug.LogWarning ("[levelsel] Start: soundis = " + soundis + " does not match stored sound = " + storedSound + "; the next ToggleSound writes the value already stored");
 		}
 		camer1.SetActive (true);
 		btnsteering.GetComponent<Image> ().color = Color.blue;
 		camera2.SetActive (false);
+		LogInfo ("Start: changeState (1)");
 		Constant.GetInstance.changeState (1);
 	}
 	// Update is called once per frame
@@ -75,6 +99,16 @@
 			AudioListener.pause = false;
 		}
 		
+		// Report the applied sound value only when it changes, not every frame.
+		int storedSound = PlayerPrefs.GetInt ("sound");
+		if (storedSound != lastLoggedSound) {
+			if (storedSound == 1 || storedSound == 2) {
+				LogInfo ("sound setting is now " + storedSound + (storedSound == 1 ? " (muted)" : " (on)") + ", AudioListener.pause = " + AudioListener.pause);
+			} else {
+				LogInfo ("sound setting is " + storedSound + ", which matches neither 1 nor 2; AudioListener.pause left at " + AudioListener.pause);
+			}
+			lastLoggedSound = storedSound;
+		}
 		// While loadingrot stays true, every frame starts another nextmovment coroutine, so many
 		// run during the 3.5 s wait; the first to finish clears loadingrot and the rest stop there.
 		if (loadingrot) {
@@ -83,6 +117,10 @@
 			secondlvl16.SetActive (false);
 			firstlvl8.SetActive (false);
 			postn1 = camer1.transform.position;
+			if (loadingCoroutinesStarted == 0) {
+				LogInfo ("loading stage started; waiting 3.5 s before showing the menu");
+			}
+			loadingCoroutinesStarted++;
 			StartCoroutine ("nextmovment", 3.5f);
 		}
 	}
@@ -97,6 +135,9 @@
 		Time.timeScale = 1;
 		// If the stored sound value is 1, Update pauses audio again on the next frame.
 		AudioListener.pause = false;
+		if (PlayerPrefs.GetInt ("sound") == 1) {
+			LogInfo ("exit dialog dismissed; stored sound is 1, so audio pauses again next frame");
+		}
 	}
 	IEnumerator nextmovment(float waitTime)
 	{
@@ -104,6 +145,7 @@
 		// The later overlapping copies exit here, so the camera swap, rateusbtn1 and menumovment
 		// each happen only once.
 		if (!loadingrot) yield break;
+		LogInfo ("loading finished after " + waitTime + " s; " + loadingCoroutinesStarted + " nextmovment copies were started, this one swaps camer1 for camera2");
 		loadinitems.SetActive (false);
 		rateusbtn1.SetActive (true);
 		camer1.SetActive (false);
@@ -113,6 +155,7 @@
 	}
 	public void ToggleSound()
 	{
+		int previousSound = PlayerPrefs.GetInt ("sound");
 		if (soundis)
 		{
 			soundis = false;
@@ -122,6 +165,11 @@
 		{
 			soundis = true;
 			PlayerPrefs.SetInt ("sound", 2);
+		}
+		int writtenSound = PlayerPrefs.GetInt ("sound");
+		LogInfo ("ToggleSound: soundis = " + soundis + ", sound " + previousSound + " -> " + writtenSound);
+		if (previousSound == writtenSound) {
+			Debug.LogWarning ("[levelsel] ToggleSound: sound was already " + writtenSound + "; soundis was out of step with the stored setting, so this press changed nothing");
 		}
 	}
 	/// <summary>
@@ -297,9 +345,11 @@
 			menuitems.transform.localPosition = new Vector3(0, -0.00001525879f, 0);
 			menuitems.transform.localScale = new Vector3 (1, 1, 1);
 			thishurdal = false;
+			LogInfo ("menumovment: first menu reveal done");
 		}
 		if (showAd) {
 			showAd = false;
+			LogInfo ("menumovment: changeState (0)");
 			Constant.GetInstance.changeState (0);
 		}
 	}
